On this form, clicking one of the four empty-name buttons or ButtonAnuluj should act on the control the user was in before the click. Focus does go back there, but the reentry that follows can be set for the clicked button itself, because the button has by then been recorded as the previous control. Make the reentry apply to the control that gets focus back, for all five buttons. The queued user actions, the order of events and the behaviour when no previous control is recorded must stay as they are.

The five click handlers for ButtonEmpty_Name_3 to ButtonEmpty_Name_6 and ButtonAnuluj open with the same two statements. The first calls Runtime.Focus on executionControl.PreviousControl if it is not null, and the second calls executionControl.SetReentryToPreviousControl(). After that they queue their user action and call ProcessKeys(true). The intent is clear: the button is only a trigger, and the action belongs to the control the user came from.

The trouble is that the first statement can change the value the second one depends on. When Runtime.Focus takes focus off the button, WinForms raises Validated on that button, as long as the control receiving focus causes validation. ButtonEmpty_Name_3_Validated assigns ButtonEmpty_Name_3 to PreviousControl, and the comment above it says every Validated handler below repeats the same steps. All of this happens synchronously inside the focus call, before the next statement of the click handler runs.

Take a control A that the user leaves by clicking ButtonEmpty_Name_3, so PreviousControl is A when the click handler starts. With the present lines, Runtime.Focus(A) raises the button's Validated handler and PreviousControl becomes ButtonEmpty_Name_3. SetReentryToPreviousControl() then runs while PreviousControl is the button, although focus is already back on A. Focus and reentry point at two different controls, and EventUserAction5 is processed in that state.

I am relying on the name SetReentryToPreviousControl for the assumption that it reads PreviousControl at the moment it is called. That is probably so, since it takes no argument, but it should be confirmed in the flow runtime before this is merged. The same check should confirm that the method does not assign PreviousControl itself, because I intend to write that property straight after the call.

The fix is to read PreviousControl into a local before focus moves, and to make sure PreviousControl holds that control again while the reentry is set. For the same click, returnControl is A, the focus call leaves PreviousControl as ButtonEmpty_Name_3, and the comparison with the clicked button is true. PreviousControl is therefore set to A, SetReentryToPreviousControl() runs against A, and PreviousControl goes back to the button. EventUserAction5 is queued after that, exactly as now.

Simply swapping the two statements would be shorter, but I don't trust it. The Validated handler also calls ExecuteFlow, so a reentry set before the focus call would already be in place while the flow runs for leaving the button. That flow could use it up, and nothing would be left for the user action. Keeping the reentry after the focus move preserves the order the handlers have today and corrects only its target.

Putting the button back into PreviousControl afterwards is deliberate. The comment in recordInitControl_Validated says that it handles an event only if PreviousControl is null or the control has not been handled yet. If A stayed in PreviousControl, that handler could take A as already handled the next time the user leaves it. Restoring the button also means that ProcessKeys(true) starts with the same PreviousControl as it does now, so the reentry target is the only thing that differs.

I correct PreviousControl only when it equals the clicked button after the focus call. If the flow triggered by that call has recorded some third control, I have no grounds to overwrite it, and the result is the same as today. If Validated is not raised at all, for example because the button was triggered by its mnemonic and focus never left A, PreviousControl is still A. The comparison is then false and SetReentryToPreviousControl() sees A, which is also what happens now.

The other simple case is a click when PreviousControl is null. The present lines skip the focus call and still call SetReentryToPreviousControl(). In the new code returnControl is null, focus is not moved, PreviousControl stays null and does not equal the button, and the reentry call is still made. I keep that call unconditional on purpose, because whether it should run with no previous control is a separate question.

Since all five handlers need the same sequence, I put it in one private method, ReturnToPreviousControl, which receives the clicked button as a Control. Repeating a local, a comparison and two assignments in five places would make it easy for one of them to drift. Queuing the event stays in the handlers, because ButtonAnuluj queues EventUserAction2 while the other four queue EventUserAction5, and those lines have no fault. The method and class signatures that the rest of the program uses are untouched; other parts of the form also call ProcessKeys(true), and that call keeps its meaning.

The comments have to follow the code. The summary on ButtonEmpty_Name_3_Click describes the focus and reentry steps inline, so it should now name the shared method and say which control gets the reentry. The summaries on the other four handlers get the same precision. A sentence on ButtonEmpty_Name_3_Validated is also worth having, because the cause of the problem sits there: that handler runs in the middle of a click, which is hard to guess from the click handler alone.

A test should pin down the state at the moment the reentry is set. With focus moved from A to each of the five buttons in turn and the button clicked, PreviousControl should be A during SetReentryToPreviousControl() and the clicked button immediately afterwards, before the event is queued. A second case should click with PreviousControl null and check that focus does not move and the user action is still queued. A third should trigger a button without focus leaving A, and check that PreviousControl is A throughout the reentry step.

@@ -37,7 +37,8 @@
     /// PreviousControl is set from the button field rather than from sender, and CurrentControl is
     /// taken from ActiveControl, which the handler treats as where focus is going. ExecuteFlow then
     /// gets the form, the control being validated and that destination, in that order. The same
-    /// three steps repeat in every Validated handler below.
+    /// three steps repeat in every Validated handler below. For a button this can also run in the
+    /// middle of its own click, when ReturnToPreviousControl moves focus away from it.
     /// </summary>
     private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e) {
       executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_3;
@@ -46,14 +47,13 @@
     }
 
     /// <summary>
-    /// Focus is first moved back to PreviousControl, if one is recorded, and
-    /// SetReentryToPreviousControl is called before the event is queued. Queuing EventUserAction5
-    /// and then calling ProcessKeys(true) makes the click go through the same event processing as a
-    /// key press.
+    /// ReturnToPreviousControl first moves focus back to the control that was left for this button,
+    /// if one is recorded, and sets the reentry for that same control. Queuing EventUserAction5 and
+    /// then calling ProcessKeys(true) makes the click go through the same event processing as a key
+    /// press.
     /// </summary>
     private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
-      if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl((System.Windows.Forms.Control) sender);
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -72,12 +72,12 @@
     }
 
     /// <summary>
-    /// Same sequence as the other empty-name buttons: this button also queues EventUserAction5, so
-    /// buttons 3 to 6 all raise the same user action.
+    /// Same sequence as the other empty-name buttons: focus and reentry go to the control that was
+    /// left for the button, and EventUserAction5 is queued, so buttons 3 to 6 all raise the same
+    /// user action.
     /// </summary>
     private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e) {
-      if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl((System.Windows.Forms.Control) sender);
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -122,12 +122,11 @@
     }
 
     /// <summary>
-    /// Focus returns to the previous control before EventUserAction5 is queued, as with the other
-    /// empty-name buttons.
+    /// Focus returns to the previous control, and the reentry is set for it, before
+    /// EventUserAction5 is queued, as with the other empty-name buttons.
     /// </summary>
     private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e) {
-      if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl((System.Windows.Forms.Control) sender);
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -146,12 +145,11 @@
     }
 
     /// <summary>
-    /// The last of the four empty-name buttons; it repeats the refocus, reentry and
-    /// EventUserAction5 sequence.
+    /// The last of the four empty-name buttons; it repeats the sequence of ReturnToPreviousControl
+    /// followed by EventUserAction5.
     /// </summary>
     private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e) {
-      if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl((System.Windows.Forms.Control) sender);
       Keyboard.KeyPut(EventDefs.EventUserAction5);
       ProcessKeys(true);
     }
@@ -305,14 +303,35 @@
     }
 
     /// <summary>
-    /// Follows the same refocus and reentry steps as the empty-name buttons, but queues
+    /// Uses ReturnToPreviousControl for focus and reentry like the empty-name buttons, but queues
     /// EventUserAction2 instead of EventUserAction5.
     /// </summary>
     private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
-      if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
+      ReturnToPreviousControl((System.Windows.Forms.Control) sender);
+      Keyboard.KeyPut(EventDefs.EventUserAction2);
+      ProcessKeys(true);
+    }
+
+    /// <summary>
+    /// Shared by the buttons whose action applies to the control the user came from. Moving focus
+    /// off the button can raise the button's Validated handler, which records the button itself as
+    /// PreviousControl. The control to return to is therefore read before focus moves, and
+    /// PreviousControl holds it again while SetReentryToPreviousControl runs. If no previous control
+    /// is recorded, focus stays where it is.
+    /// </summary>
+    private void ReturnToPreviousControl(System.Windows.Forms.Control clickedButton) {
+      System.Windows.Forms.Control returnControl = (System.Windows.Forms.Control) executionControl.PreviousControl;
+      if (returnControl != null) Runtime.Focus(returnControl);
+
+      // Only the value written by the button's own Validated handler is corrected. Any other control
+      // recorded while focus was moving is left alone.
+      bool buttonRecorded = executionControl.PreviousControl == clickedButton;
+      if (buttonRecorded) executionControl.PreviousControl = returnControl;
       executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(EventDefs.EventUserAction2);
-      ProcessKeys(true);
+
+      // The button is still the control validated last. Putting it back keeps
+      // recordInitControl_Validated from taking returnControl for a control it has already handled.
+      if (buttonRecorded) executionControl.PreviousControl = clickedButton;
     }
 
     private void recordInitControl_Validated(object sender, System.EventArgs e) {
